The anchor that CurveSampler sets by meeting a circle around the curve start only works for curves that cross the horizontal plane through their start point. The circle is always built parallel to world XY. A profile drawn in a vertical plane usually never meets that circle, and the call then fails on an empty intersection result. Users need a way to have the anchor circle drawn in the plane of the curve itself, so that planar profiles in any orientation can be anchored. The current behaviour must stay the default.

Today AddCircleIntersection takes the curve's start point and builds the circle with new Circle(start, distance). That constructor places the circle in a plane parallel to world XY through the start. It then intersects the curve with that circle and reads item 0 of the result. The existing comment says so directly: the curve must cross that plane at the given distance, and an empty result makes the indexing fail. Nothing else in the method depends on the circle's plane. After that point it only uses the intersection point, its parameter and the arc length from the start.

The weakness comes from fixing the plane. A planar curve lying in, say, the XZ plane touches the start's horizontal plane only where its z equals the start's z. Often that happens only at the start point itself, where the distance is zero. For such a curve there is no point at the requested distance that also lies in the circle's plane. The method cannot produce an anchor, even though the curve plainly reaches that distance from its start. The samplers are built from batten profiles (CurveSampler is constructed from Profiles[i] and collected as Battens), so orientation-independent anchoring seems directly useful. Those profiles are probably planar but not necessarily horizontal.

For a planar curve, the natural fix is to draw the circle in the curve's own plane, centred at the start. Every point of the curve lies in that plane, so any point at the given distance from the start lies on the circle. The anchor then exists whenever the curve reaches that far. RhinoCommon already offers Curve.TryGetPlane(out Plane), and Circle has a constructor taking a Plane and a radius whose origin is the centre. That keeps the change inside calls the file already uses in the same spirit. The only new piece is a plane lookup on the curve.

I considered a new overload that takes an explicit plane normal from the caller. It would push the work of finding a plane onto every call site, and it would easily go stale after RotateCurve, RotateAboutXAxis or FitCurveBetween, which all move the curve. A boolean option on the sampler avoids both problems. It is read at the moment AddCircleIntersection runs, so the plane is always the plane of the curve as it is then, after any earlier rotation or fitting. I make it a public field, matching HasAnchor. Both constructors initialise it to false, just as they already set HasAnchor to false. The parameterless constructor gets the same line so the two stay symmetric.

Defaults matter. When the option is false, the method takes the else branch and builds the circle exactly as before, with new Circle(start, distance). Intersections, the chosen event, AnchorParameter, AnchorLength and the entries appended to Parameters, Lengths and Entries are therefore unchanged for every existing caller. I deliberately do not replace the old constructor with a Plane built from the start point and world Z. Such a plane may have a different X axis and so a different circle seam. That could change the intersection result for existing inputs.

If the option is true but TryGetPlane fails, because the curve is not planar, I fall back to the same world XY circle. That is no worse than today, and it avoids inventing a plane. The plane returned for the curve can have any origin, so I set its Origin to the start point before building the circle. Otherwise the circle would be centred elsewhere and the distance would mean nothing. For a straight line, TryGetPlane probably returns some plane containing the line. The circle then still meets the line at the point at the given distance, so any such plane works. The empty-result case still exists when the curve never gets that far from its start. I keep the existing item 0 access and the comment about it, since changing failure behaviour is not part of this option.

Comments need mending where the option makes them incomplete. The class summary describes the anchor as the place where a circle around the start meets the curve, and it should name the choice of plane. The AddCircleIntersection summary should say which plane the circle lies in in each case. The inline comment about the world XY constructor moves into the fallback branch and notes that non-planar curves also land there.

Here is a concrete case. Take a polyline in the XZ plane from (0,0,0) to (0,0,4) to (3,0,4), with distance 4.5. Under the present lines the circle lies in z = 0. The curve touches that plane only at its start, so the intersection is empty and indexing item 0 throws. With the option on, the circle lies in the XZ plane around the origin. It meets the second segment where t squared plus 16 equals 20.25, at about (2.06, 0, 4). AnchorLength becomes about 4 + 2.06 = 6.06. A later AddSample with fraction 0.5 then lands at 6.06 + (7 − 6.06) × 0.5, about 6.53 along the curve. For a horizontal curve, either setting gives the same circle plane up to orientation, and with the option off the result is identical to today.

A test should pin down three things. First, the default keeps the old circle: a horizontal curve gives the same anchor with the option off as before. Second, the XZ polyline above gets the anchor near (2.06, 0, 4) only when the option is on. Third, a non-planar curve with the option on behaves exactly like the option off. A further check is to rotate a horizontal curve with RotateAboutXAxis(90) and then anchor with the option on. The anchor length should match the unrotated case, which shows that the plane is read at call time.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Records positions as arc lengths from the curve start. The first can be an optional anchor,
     /// where a circle around the start meets the curve, and the rest are samples given as
-    /// fractions. Lengths and Entries gain one item per recorded position, in call order.
+    /// fractions. The circle lies parallel to world XY, or in the curve's own plane when
+    /// AnchorInCurvePlane is set. Lengths and Entries gain one item per recorded position, in call order.
     /// Parameters only receives the anchor's parameter.
     /// </summary>
     public class CurveSampler
@@ -46,6 +47,14 @@
         /// </summary>
         private Vector3d chord;
         public bool HasAnchor;
+        /// <summary>
+        /// Chooses the plane of the anchor circle in AddCircleIntersection. False, the default,
+        /// keeps a plane parallel to world XY through the start point. True uses the plane of the
+        /// curve itself, moved to the start point, so curves drawn in a vertical plane still meet
+        /// the circle; a curve that is not planar falls back to the world XY case. The plane is
+        /// read when AddCircleIntersection runs, so it follows any earlier rotation or fitting.
+        /// </summary>
+        public bool AnchorInCurvePlane;
         /// <summary>
         /// AnchorParameter and AnchorLength stay 0 until AddCircleIntersection sets them. AddSample
         /// reads AnchorLength only when HasAnchor is true.
@@ -81,6 +90,7 @@
             Curve.ClosestPoint(Curve.PointAtEnd, out EndParameter);
             TotalLength = Curve.GetLength();
             HasAnchor = false;
+            AnchorInCurvePlane = false;
             chord = Curve.PointAtEnd - Curve.PointAtStart;
         }
 
@@ -91,6 +101,7 @@
         public CurveSampler()
         {
             HasAnchor = false;
+            AnchorInCurvePlane = false;
 
         }
 
@@ -194,16 +205,32 @@
 
         /// <summary>
         /// Sets the anchor where a circle of radius distance, centred on the start point, meets the
-        /// curve. The anchor's parameter and its arc length from the start are recorded in
-        /// Parameters, Lengths and Entries, with seam index 0. Samples added before this call keep
-        /// their whole-curve lengths, and only later ones are measured past the anchor.
+        /// curve. The circle lies in a plane parallel to world XY, or, when AnchorInCurvePlane is
+        /// true and the curve is planar, in the curve's own plane. The anchor's parameter and its
+        /// arc length from the start are recorded in Parameters, Lengths and Entries, with seam
+        /// index 0. Samples added before this call keep their whole-curve lengths, and only later
+        /// ones are measured past the anchor.
         /// </summary>
         public Point3d AddCircleIntersection(double distance)
         {
             Point3d start = Curve.PointAtStart;
-            // This constructor puts the circle in a plane parallel to world XY through the start
-            // point, so the curve must cross that plane at the given distance.
-            Circle circle = new Circle(start, distance);
+            Circle circle;
+            Plane curvePlane;
+            if (AnchorInCurvePlane && Curve.TryGetPlane(out curvePlane))
+            {
+                // The plane found for the curve can have any origin, so it is moved to the start
+                // point to centre the circle there. A planar curve meets such a circle wherever it
+                // is the given distance from its start.
+                curvePlane.Origin = start;
+                circle = new Circle(curvePlane, distance);
+            }
+            else
+            {
+                // This constructor puts the circle in a plane parallel to world XY through the start
+                // point, so the curve must cross that plane at the given distance. A curve that is
+                // not planar also ends up here when AnchorInCurvePlane is set.
+                circle = new Circle(start, distance);
+            }
             Curve arc = circle.ToNurbsCurve();
             // The first intersection event is used. The code relies on at least one existing, and
             // taking item 0 of an empty result fails.
